Callers that know a dossier only by its number have to load the whole detail first, then pass its id just to list the dossier's attachments or count them. The client contract should accept the dossier number directly for both calls, the same way dossier detail already can.

The contract already acknowledges two ways to identify a dossier. GetDossierDetail has one overload for the string id and one for the int number. GetApprovedOrSingleReceivedDamageEstimate also takes a number. The attachment calls, GetDossierAttachments and GetDossierAttachmentsCounter, accept only the string id. A view model that starts from a number has to call GetDossierDetail(number) and then pass detail.DossierInfo.Id on. The existing location view model chains the detail and the counter the same way, but it starts from a dossierId rather than a number. Today, for dossier number 1234, a caller makes two explicit awaits and handles the intermediate DossierDetail. With the new overloads, GetDossierAttachments(1234) or GetDossierAttachmentsCounter(1234) does the same thing in one call.

I don't want to add plain abstract members. DossierService implements this interface, and every new abstract member would force changes there before anything compiles. Default interface members avoid that. Each overload is a small async body that calls the existing GetDossierDetail(int) and then the existing id-based member with DossierInfo.Id. The server sees the same two requests a caller makes by hand today. No endpoint or request shape changes, and DossierService needs no change. The only other option would be a new request model plus a new endpoint, which is more than this convenience justifies.

Overload resolution stays safe. Existing calls pass a string id, so they still bind to the string overloads, and GetDossierAttachments("abc") behaves exactly as before. An int argument binds to the new overloads. The overloads are default members, so they are reachable through an IDossierService reference. The view models probably hold the service as the interface, but I still need to check that. If the detail lookup throws, the exception propagates unchanged, the same as when the caller chains the calls itself. I am deliberately not adding extra handling there.

A test should use a fake IDossierService whose GetDossierDetail(int) returns a detail with a known DossierInfo.Id. It should then verify that GetDossierAttachments(int) and GetDossierAttachmentsCounter(int) forward exactly that id and return the fake's result unchanged.

@@ -43,6 +43,14 @@
         Task<IEnumerable<Repairer>> GetRepairersToAssignWorkOrder(string dossierId);
         Task<IEnumerable<DossierDetail.Attachment>> GetDossierAttachments(string dossierId);
         /// <summary>
+        /// Lists attachments for a dossier known only by its int number: resolves the detail first,
+        /// then delegates to the id-based overload.
+        /// </summary>
+        async Task<IEnumerable<DossierDetail.Attachment>> GetDossierAttachments(int dossierNumber) {
+            var detail = await GetDossierDetail(dossierNumber);
+            return await GetDossierAttachments(detail.DossierInfo.Id);
+        }
+        /// <summary>
         /// Takes the whole Attachment and no separate dossier id parameter.
         /// </summary>
         Task<string> SendAttachment(DossierDetail.Attachment attachment);
@@ -54,6 +62,14 @@
         /// </summary>
         Task<string> CarReadyForPickup(string dossierId, DateTime pickupDate);
         Task<GetDossierAttachmentsCountResponse> GetDossierAttachmentsCounter(string dossierId);
+        /// <summary>
+        /// Counts attachments for a dossier known only by its int number: resolves the detail first,
+        /// then delegates to the id-based overload.
+        /// </summary>
+        async Task<GetDossierAttachmentsCountResponse> GetDossierAttachmentsCounter(int dossierNumber) {
+            var detail = await GetDossierDetail(dossierNumber);
+            return await GetDossierAttachmentsCounter(detail.DossierInfo.Id);
+        }
         Task<SearchVehiclesResult> SearchFleetVehicle(string plate, string vin);
         Task<string> GetDossierHistoryInfo(string dossierId);
         Task<StringJsonResult> ChooseDamageEstimateWithAuthority(string dossierId);
